Exporting issues does not always produce the file the user asked for. Choosing an Excel file without a server connection still runs an export, but in the marker format under an .xlsx name; it should refuse with a clear message and write nothing. The Excel-only dialog proposes the marker-file extension by default and should propose xlsx. A BCF update to a path with another extension is written as BCF but never offers to load the 3D scene, as a .bcf export does; it should. Whatever way an export ends, the next one must be able to start.

Two of the three symptoms, the Excel one and the BCF update one, share one cause: the format of an export is worked out several times, by slightly different rules. Export treats an update or a .bcf path as BCF when it filters clashes. The local function exportLoginCheckBcf looks at the extension alone when it decides about the 3D scene. DoExport goes back to the first rule and adds its own one for Excel. Whenever these answers differ, the user gets something other than what was chosen.

The Excel case is the worst of them. DoExport sets excel for a non-BCF .xlsx path, but the Excel branch also requires DorviLin.ServiceClient.Singleton to exist and be connected. The comment above that condition says plainly what happens otherwise: the path falls through to the non-BCF branch. That branch is the marker-file export, so the result is marker data under an Excel name, which a spreadsheet program probably refuses to open, and nothing tells the user why.

Take issues.xlsx with IsUpdateBCF false and no connection. Today Export sees that it is not BCF and hands the markers straight on, DoExport computes bcf false and excel true, the connection part of the condition is false, and the marker export runs against issues.xlsx. Under the new lines ResolveFormat returns ExportFormat.Excel, the connection test in Export fails, an information popup explains that a connection is needed, and the method returns before any progress window opens or anything touches the path.

Now take issues.bcfzip with IsUpdateBCF true, a project that has a scene, and SceneLoader.State at NotLoaded. Today the clash filter applies, since the update flag is set, but exportLoginCheckBcf finds that the extension is not bcf and goes straight to ExportProgressAsync, after which DoExport writes BCF anyway. With the new lines the format is Bcf from the start, so PrepareSceneForBcfAsync asks about the scene just as it does for a .bcf path. If the user declines, or the load does not end in Loaded, nothing is exported.

That second case changes something a caller can notice. Another part of the program calls Export with a flag named isBCF in the update position, so updates are a real route into this code. I think the question belongs there: the present comment says that BCF export needs the 3D scene, and that need comes from the format being written, not from the letters at the end of the path.

The remedy I choose is to settle the format once, at the top of Export, and pass it down through ExportProgressAsync to DoExport. A small private enum is enough. I could instead patch each test on its own, adding the update flag to the scene check and an error to the Excel branch, but that leaves three copies of a rule that have already drifted apart, and a fourth format would have to be added in each of them.

ResolveFormat keeps the precedence that DoExport has now: an update is BCF whatever the extension, then .bcf is BCF, then .xlsx is Excel, and everything else is a marker file. An update aimed at an .xlsx path therefore remains BCF and does not hit the connection check. It also answers for an update before it looks at the path, so an update with an empty path still reaches the quiet return on an empty path.

BcfExt, with its value bcfzip, is declared beside the other extensions, and it is tempting to treat it as BCF for a plain export too. I leave that alone. Today a non-update export to .bcfzip goes the marker-file way, and whether the exporter underneath does something of its own with that extension still has to be checked before anyone changes it.

The refusal belongs in Export rather than in DoExport. In DoExport I would have to hand back a failed ResultInfo, and the progress window would already be up just to announce that nothing can happen. Export already uses IMessageBoxPopup.ShowInformation to say that clashes cannot go to BCF, so the same popup fits. The connection can still drop between this check and the actual work; in that case DoExport stays on the Excel branch and the Excel export itself probably reports the failure. It can no longer slide into the marker format.

The text of the message is a private constant in English. The other messages here come from UserText, which lives elsewhere, so this one is not localised until an entry is added there. I accept that rather than reuse an existing text that says something different.

The flag called used is the other thing worth settling while Export is reshaped. At present each declined prompt, empty path and failed scene load clears it by hand, ExportProgressAsync clears it in two more places, and a catch covers exceptions. I find no route that leaks it today, but a new early return such as the Excel refusal would need yet another copy. One finally in Export covers them all. The rejection of a second call stays outside the try, so a refused call does not release the flag of the export that is running.

One effect of the finally is a slight shift in timing. The flag is now cleared after everything in ExportProgressAsync, including what follows the cancellation check, instead of just before that check. A cancelled app token returns from ExportProgressAsync and then passes through the finally, so the guarantee in the old comment still holds. Only code that started another export from inside those last steps would notice, and that seems unlikely.

With the flag out of the way, the nested branches become two helpers. SelectMarkersForBcfAsync returns the markers that may go out, or null when the user declines or every marker is a clash. The prompts and their counts stay as they are: 5 markers with 2 clashes still ask about exporting the other 3. The dialog default is a one-line matter: PrepareFilterAndExtension always sets EvvirelExt, even when excelExtOnly is true, so it now picks XlsxExt in that mode. The multi-issue caller, which passes true, gets that default and otherwise calls exactly as before.

Tests should pin the format for each pairing of extension and update flag, including upper-case .XLSX and an update to .bcfzip. They should check that an unconnected Excel export shows the message and leaves no file, and that a second export can start after each early ending: refusal, declined clash prompt, declined scene prompt, empty path and a thrown exception. A last check belongs on the default extension, xlsx in Excel-only mode and the marker extension otherwise.

@@ -1,9 +1,10 @@
 /*
  * Exports a set of issue markers to a file whose extension picks the format: Evvirel marker file,
  * BCF or Excel. StandardExport asks for a target path through a native dialog and hands it to
- * Export. Export decides which markers may go to BCF, may ask the user to load the 3D scene, and
- * then runs DoExport under a progress window through ExportProgressAsync. The static used flag
- * allows only one export at a time, and the branches that end an export clear it again.
+ * Export. Export settles the format once, refuses Excel without a server connection, decides
+ * which markers may go to BCF, may ask the user to load the 3D scene, and then runs DoExport under
+ * a progress window through ExportProgressAsync. The static used flag allows only one export at a
+ * time, and Export clears it again however the export ends.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,18 @@
     public const string BcfExt = "bcfzip";
     public const string Bcf21Ext = "bcf";
     public const string XlsxExt = "xlsx";
+
+    const string ExcelNeedsConnectionText = "Export to Excel requires a connection to the server. Please connect and try again.";
+
+    /// <summary>
+    /// What an export writes. Settled once by ResolveFormat and passed on from there.
+    /// </summary>
+    enum ExportFormat
+    {
+        MarkerFile,
+        Bcf,
+        Excel
+    }
     
     /// <summary>
     /// Set by Export and cleared when an export finishes, is declined or fails; while it is set,
@@ -83,7 +96,8 @@
 
         filter = NativeDialogs.MakeExtensionFilterString(filterList);
 
-        defaultExt = EvvirelExt;
+        // The default has to be one of the offered extensions.
+        defaultExt = excelExtOnly ? XlsxExt : EvvirelExt;
     }
 
     private static List<NativeDialogs.ExtensionFilter> CreateExtensionsList(bool excelExtOnly)
@@ -111,92 +125,101 @@
         used = true;
 
         try {
-
-        // Both an update of BCF data and a .bcf path count as a BCF export; any other export skips
-        // the clash filter below.
-        if (IsUpdateBCF || path.GetFileExtensionNoDot().ToLower() == IssuesExporter.Bcf21Ext) {
-            if (LoadedProject.Instance?.Params.allowClashBCFExport??false) {
-                await exportLoginCheckBcf(selectedMarkers);
-            } else {
-                // Markers with a non-null rclash are left out of BCF here. For example, 5 selected
-                // markers with 2 clashes prompt to export the other 3, while 5 clashes out of 5
-                // only show a message.
-                var selectedNoEvvirelClash = selectedMarkers.FindAll(issue => issue.rclash == null);
-                if (selectedNoEvvirelClash.Count < selectedMarkers.Count) {
-                    var count = selectedMarkers.Count - selectedNoEvvirelClash.Count;
-                    if (selectedNoEvvirelClash.Any()) {
-                        if (await SingletonShared<IMessageBoxAsync>.Instance.ShowConfirmation(string.Format(UserText.XClashesCantBeExportedToBCF, count, selectedNoEvvirelClash.Count), UserText.Export, UserText.Cancel) == @async.UserDecisionEnum.Yes) {
-                            await exportLoginCheckBcf(selectedNoEvvirelClash);
-                        } else {
-                            used = false;
-                        }
-                    } else {
-                        SingletonShared<IMessageBoxPopup>.Instance.ShowInformation(UserText.EvvirelClashesCantBeExportedToBCF);
-                        used = false;
-                    }
-                } else {
-                    await exportLoginCheckBcf(selectedNoEvvirelClash);
-                }
-            }
-        } else {
-            await exportLoginCheckBcf(selectedMarkers);
-        }
-        } catch {
+            var format = ResolveFormat(path, IsUpdateBCF);
+
+            // The Excel file is produced through the service client, so without a connection the
+            // export is refused here, before anything is written to the path.
+            if (format == ExportFormat.Excel && (DorviLin.ServiceClient.Singleton == null || !DorviLin.ServiceClient.Singleton.IsConnected)) {
+                SingletonShared<IMessageBoxPopup>.Instance.ShowInformation(ExcelNeedsConnectionText);
+                return;
+            }
+
+            var markers = selectedMarkers;
+            if (format == ExportFormat.Bcf) {
+                markers = await SelectMarkersForBcfAsync(selectedMarkers);
+                if (markers == null)
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if (format == ExportFormat.Bcf && !await PrepareSceneForBcfAsync())
+                return;
+
+            await ExportProgressAsync(path, markers, format, IsUpdateBCF, bcfVersionIndex);
+        } finally {
+            // The only place that clears the flag: refusals, declined prompts, failures and
+            // finished exports all pass through here.
             used = false;
-            throw;
-        }
-
-        async Task exportLoginCheckBcf(List<vim.Marker> markers) {
-            if (string.IsNullOrEmpty(path)) {
-                used = false;
-                return;
-            }
-
-            // Only the extension decides here, so an update with a non-.bcf path skips the 3D
-            // scene check.
-            bool bcf = path.GetFileExtensionNoDot().ToLower() == Bcf21Ext;
-            if (bcf) {
-                // BCF export needs the 3D scene. If the project has a scene that is not loaded,
-                // the user is asked and the scene is loaded before exporting; declining or a
-                // failed load ends the export and clears the flag.
-                if (LoadedProject.HasScene() && SceneLoader.State == SceneLoader.StateEnum.NotLoaded) {
-                    var complition = new TaskCompletionSource<bool>();
-                    Scene3DHelper.ShowBCFActionRequires3D(UserText.BCFExport, complition.SetResult);
-                    if (await complition.Task) {
-                        var (sState, sceneContext) = await Scene3DHelper.LoadTheSceneIfNotLoadedAsync(ResourceGuard.App.Token, null);
-                        if (sState == SceneLoader.StateEnum.Loaded) {
-                            await ExportProgressAsync(path, markers, IsUpdateBCF, bcfVersionIndex);
-                        } else{
-                            used = false;
-                        }
-                    }
-                    else{
-                        used = false;
-                    }
-                } else {
-                    await ExportProgressAsync(path, markers, IsUpdateBCF, bcfVersionIndex);
-                }
-            } else {
-                await ExportProgressAsync(path, markers, IsUpdateBCF, bcfVersionIndex);
-            }
-        }
-    }
-    
-    static async Task ExportProgressAsync(string path, List<vim.Marker> markers, bool IsUpdateBCF, BcfVersionIndex bcfVersionIndex = BcfVersionIndex.Index_2_0)
+        }
+    }
+
+    private static ExportFormat ResolveFormat(string path, bool IsUpdateBCF)
+    {
+        // An update of BCF data is BCF whatever the extension says.
+        if (IsUpdateBCF)
+            return ExportFormat.Bcf;
+
+        var ext = path.GetFileExtensionNoDot().ToLower();
+        if (ext == Bcf21Ext)
+            return ExportFormat.Bcf;
+
+        return ext == XlsxExt ? ExportFormat.Excel : ExportFormat.MarkerFile;
+    }
+
+    /// <summary>
+    /// Returns the markers that may go to BCF, or null when the export should not go on.
+    /// </summary>
+    private static async Task<List<vim.Marker>> SelectMarkersForBcfAsync(List<vim.Marker> selectedMarkers)
+    {
+        if (LoadedProject.Instance?.Params.allowClashBCFExport??false)
+            return selectedMarkers;
+
+        // Markers with a non-null rclash are left out of BCF here. For example, 5 selected markers
+        // with 2 clashes prompt to export the other 3, while 5 clashes out of 5 only show a message.
+        var withoutClashes = selectedMarkers.FindAll(issue => issue.rclash == null);
+        var count = selectedMarkers.Count - withoutClashes.Count;
+        if (count == 0)
+            return withoutClashes;
+
+        if (!withoutClashes.Any()) {
+            SingletonShared<IMessageBoxPopup>.Instance.ShowInformation(UserText.EvvirelClashesCantBeExportedToBCF);
+            return null;
+        }
+
+        var decision = await SingletonShared<IMessageBoxAsync>.Instance.ShowConfirmation(string.Format(UserText.XClashesCantBeExportedToBCF, count, withoutClashes.Count), UserText.Export, UserText.Cancel);
+        return decision == @async.UserDecisionEnum.Yes ? withoutClashes : null;
+    }
+
+    /// <summary>
+    /// BCF export needs the 3D scene. If the project has a scene that is not loaded, the user is
+    /// asked and the scene is loaded; false means the user declined or the load failed.
+    /// </summary>
+    private static async Task<bool> PrepareSceneForBcfAsync()
+    {
+        if (!LoadedProject.HasScene() || SceneLoader.State != SceneLoader.StateEnum.NotLoaded)
+            return true;
+
+        var completion = new TaskCompletionSource<bool>();
+        Scene3DHelper.ShowBCFActionRequires3D(UserText.BCFExport, completion.SetResult);
+        if (!await completion.Task)
+            return false;
+
+        var (sState, sceneContext) = await Scene3DHelper.LoadTheSceneIfNotLoadedAsync(ResourceGuard.App.Token, null);
+        return sState == SceneLoader.StateEnum.Loaded;
+    }
+    
+    static async Task ExportProgressAsync(string path, List<vim.Marker> markers, ExportFormat format, bool IsUpdateBCF, BcfVersionIndex bcfVersionIndex)
     {
 		var operationName = string.Format(UserText.Exporting, string.Empty);
 
-        // If the progress window cannot be opened, the export stops and the flag is cleared.
+        // If the progress window cannot be opened, the export stops.
         if (!await SingletonShared<IPlatformSpecific>.Instance.OpenProgressStateAsync(operationName, "", 0f, true)) {
-            used = false;
             return;
         }
 
-		var (success, result) = await Exec.ProjectForeground<ResultInfo>(Singleton<ProjectOpener>.Instance.CreateMiddleProgress, "IssuesExporter", (ctx, pr) => DoExport(ctx, pr, path, markers, IsUpdateBCF, bcfVersionIndex), RevisionControl.ProcessAsyncExceptionInfo);
-
-        // The flag is cleared before the cancellation check, so it is reset even when the app
-        // token has been cancelled.
-        used = false;
+		var (success, result) = await Exec.ProjectForeground<ResultInfo>(Singleton<ProjectOpener>.Instance.CreateMiddleProgress, "IssuesExporter", (ctx, pr) => DoExport(ctx, pr, path, markers, format, IsUpdateBCF, bcfVersionIndex), RevisionControl.ProcessAsyncExceptionInfo);
 
         if (ResourceGuard.App.Token.IsCancellationRequested)
             return;
@@ -210,20 +233,18 @@
         }
     }
     
-    private static async Task<ResultInfo> DoExport(Context ctx, IInteractableProgressReporter pr, string path, List<vim.Marker> markers, bool IsUpdateBCF, BcfVersionIndex bcfVersionIndex)
+    private static async Task<ResultInfo> DoExport(Context ctx, IInteractableProgressReporter pr, string path, List<vim.Marker> markers, ExportFormat format, bool IsUpdateBCF, BcfVersionIndex bcfVersionIndex)
     {
         pr.Report(new ProgressReporterCmd().OperationName(string.Format(UserText.Exporting, string.Empty)).Information(string.Empty));
 
-        // IsUpdateBCF forces BCF regardless of the extension; Excel is chosen only for a non-BCF
-        // .xlsx path.
-        bool bcf = IsUpdateBCF || path.GetFileExtensionNoDot().ToLower() == Bcf21Ext;
-        bool excel = !bcf && path.GetFileExtensionNoDot().ToLower() == XlsxExt;
+        // The format is settled in Export; the extension is not looked at again here.
+        bool bcf = format == ExportFormat.Bcf;
 
         var res = ResultInfo.Ok;
         List<vim.Marker> partiallyRemovedMarkers = null;
-        // Excel export needs a connected service client; an .xlsx path without one falls through
-        // to the non-BCF branch below.
-        if (DorviLin.ServiceClient.Singleton != null && DorviLin.ServiceClient.Singleton.IsConnected && excel) {
+        // Export has already checked the connection that Excel needs. If it drops after that, the
+        // Excel export fails on its own instead of turning into a marker file.
+        if (format == ExportFormat.Excel) {
             Statistics.AddStat(StatActionType.ExportIssues, "type", "Excel");
 			(res, partiallyRemovedMarkers) = await vim.Marker.api.NewTaskExportFile().DoAsync(ctx, pr, markers);
 			if (res.IsOk) {
